An embedded swf object can lose its saved asset reference. If its AssetId was loaded but its asset was never set, calling AddSlideMapAsset or just reading Asset creates an empty asset, and the next save registers that and overwrites the AssetId. Such an object should keep its AssetId on save, and AddSlideMapAsset should add nothing for it, because there is no real asset to map. A new object without an AssetId should still contribute its asset to the slide map, but registered first, not as an unregistered instance the asset library knows nothing about.

The Asset getter never returns null: on the first read it creates an empty Swf-type bwAsset and stores it in the asset field. From then on nothing distinguishes that empty instance from an asset that a caller assigned. ShouldSerializeAssetId only checks that asset is not null and that its Index differs from AssetId. If both hold, it adds the asset to bwContent.AssetLib and overwrites AssetId with the Index of the result.

That is harmful for an object whose AssetId came from saved data while its asset was never assigned. AssetId is then the only link to the real content, because the asset is written only as its AssetId. A single read of Asset is enough to break the link: the next save finds a non-null asset with another Index, registers the empty one and writes its number. A property read should not be able to change what is stored.

AddSlideMapAsset triggers the same problem by itself. It calls ShouldSerializeAssetId first, and with asset still null that call registers nothing and returns true. The method then reads Asset, which creates the empty instance and passes it to the slide map unregistered. So the map receives an object the library has never seen, and the object is now primed to lose its AssetId at the next save.

Take an object loaded with AssetId 7 and no asset, and suppose a new bwAsset starts with Index -1. Today AddSlideMapAsset puts an empty asset into the map. On save, 7 differs from -1, so the empty asset goes into the library, and if it gets Index 12 there, 12 is written instead of 7. With the change, AddSlideMapAsset adds nothing, asset stays null and the save writes 7. If some code reads Asset in between, it still gets an empty instance, and the save still writes 7.

The second case is an object built in code with no asset and no assigned AssetId, so AssetId is 0. Under the same assumption about Index, today the slide map gets the unregistered instance and AssetId stays 0 until a later save. With the change, registration creates the asset, sees that -1 differs from 0 and adds it to the library. AssetId becomes 12, and the slide map receives the instance that AddAsset returned. That matters because the code already stores the return value of AddAsset, so the library may well hand back a different object from the one passed in.

To tell these situations apart I need two facts: whether the current asset was created by the getter, and whether AssetId was assigned from outside. The getter records the first and the Asset setter clears it. The AssetId setter records the second, while registration writes the backing field directly, so an id that the class gives itself does not count as a saved reference. An assigned asset counts as missing only when an id was assigned and the asset is either null or still the getter's placeholder. Because this is evaluated at the moment of registration, the order in which Asset is read and AssetId is assigned does not matter.

The simplest alternative would be to let the getter return null when nothing is set, but callers may rely on it never doing so, and the comment there promises it. Another would be to treat AssetId 0 as meaning no reference. I avoid that because nothing here says that 0 is not a valid Index in the library. Looking up the real asset by its id inside the getter would be attractive too, but it would make this class responsible for loading, which is probably handled elsewhere.

I also considered never registering a placeholder at all. That would be too strict for new objects, since code may read Asset and then fill in the returned instance, and that asset must still be registered. So a placeholder is held back only when it would displace an assigned id. The remaining risk is code that loads an object with an id and then fills the placeholder in place instead of assigning Asset. Such content would no longer be registered, so the loading code still has to be checked for that pattern.

The registration logic moves out of ShouldSerializeAssetId into a private method that both callers share. ShouldSerializeAssetId still calls it only when asset is not null, so saving an untouched object does not create an asset, and it still returns true, so the attribute is always written. AddSlideMapAsset no longer uses a serialization check as its condition, which was misleading because that check could never fail. Its condition is now whether there is an asset to map.

Two existing behaviours stay as they are. When bwContent.AssetLib is null, as it is when files are compared, nothing is registered and AssetId is unchanged. The comparison between AssetId and Index also remains the only trigger for registration. If a new bwAsset happens to start with Index 0, a new object with AssetId 0 is therefore still considered in step and is not added, exactly as before. The initial Index of bwAsset is worth checking for that reason, but it is a separate question.

For callers the public surface is the same. AssetId keeps its type and its assetId attribute, so saved files read as before, and the shape code that constructs bwSwfData with an alt text and an empty LMS text is unaffected. The visible differences are that an object with a dangling AssetId keeps it and is left out of the slide map, and that a new object's AssetId may already be updated when AddSlideMapAsset returns.

Tests should pin down the loaded case first: assign AssetId 7, read Asset, call ShouldSerializeAssetId and expect 7, with nothing added to the library. The same object passed through AddSlideMapAsset should leave the slide map untouched. Then an explicitly assigned asset with a different Index must still be registered and must still replace the id, even after a placeholder was read. Finally, a new object without an asset should end up with the same instance in the slide map as the library returned, provided its initial Index differs from 0.

@@ -1,7 +1,8 @@
 /*
  * Data for an embedded swf object: alt and LMS text plus an asset that is created on first use.
  * ShouldSerializeAssetId registers the asset with bwContent.AssetLib as a side effect, and the
- * asset is written only as its AssetId.
+ * asset is written only as its AssetId. An AssetId that was assigned without its asset is written
+ * back unchanged.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -62,33 +63,47 @@
       get
       {
         // The first read creates an Swf-type bwAsset, so the getter never returns null.
-        return asset ?? (asset = new bwAsset(bwAssetType.Swf, null));
+        if (asset == null)
+        {
+          asset = new bwAsset(bwAssetType.Swf, null);
+          m_bAssetIsPlaceholder = true;
+        }
+
+        return asset;
       }
       set
       {
         asset = value;
+        m_bAssetIsPlaceholder = false;
       }
     }
 
     public bool ShouldSerializeAssetId()
     {
-      if (asset != null && AssetId != asset.Index)
+      if (asset != null)
       {
-        var assetLib = bwContent.AssetLib;
-
-        // AssetLib will be null when comparing files.
-        if (assetLib != null)
-        {
-          asset = assetLib.AddAsset(Asset);
-          AssetId = asset.Index;
-        }
+        RegisterAsset();
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Assigning an id marks it as a saved reference, which an empty placeholder must not replace.
+    /// </summary>
     [XmlAttribute("assetId")]
-    public int AssetId { get; set; }
+    public int AssetId
+    {
+      get
+      {
+        return m_iAssetId;
+      }
+      set
+      {
+        m_iAssetId = value;
+        m_bAssetIdAssigned = true;
+      }
+    }
 
     [XmlAttribute("alttext")]
     public string AltText
@@ -118,15 +133,51 @@
     }
 
     /// <summary>
-    /// The check always passes; it is called first to register the asset and sync AssetId. If no
-    /// asset exists yet, nothing is registered, and the getter then creates a fresh asset that goes
-    /// to the slide map unregistered.
+    /// Registers the asset first, so that the slide map gets the instance known to the library. If an
+    /// AssetId was assigned but its asset was not, there is nothing to map and nothing is added.
     /// </summary>
     public void AddSlideMapAsset(bwSlideMapRef slideRef)
     {
-      if (ShouldSerializeAssetId())
+      if (!IsAssignedAssetMissing)
       {
+        RegisterAsset();
         slideRef.AddSlideAsset(Asset);
+      }
+    }
+
+    #endregion
+
+    #region Private Methods ------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// True if an AssetId was assigned from outside but its asset was not. At most an empty
+    /// placeholder exists then, and registering that would overwrite the AssetId.
+    /// </summary>
+    private bool IsAssignedAssetMissing
+    {
+      get
+      {
+        return m_bAssetIdAssigned && (asset == null || m_bAssetIsPlaceholder);
+      }
+    }
+
+    /// <summary>
+    /// Adds the asset to the library if its index differs from AssetId, creating the asset if needed.
+    /// </summary>
+    private void RegisterAsset()
+    {
+      if (IsAssignedAssetMissing || AssetId == Asset.Index)
+      {
+        return;
+      }
+
+      var assetLib = bwContent.AssetLib;
+
+      // AssetLib will be null when comparing files.
+      if (assetLib != null)
+      {
+        Asset = assetLib.AddAsset(Asset);
+        m_iAssetId = asset.Index;
       }
     }
 
@@ -137,6 +188,9 @@
     private string m_strAltText;
     private string m_strLMSText;
     private bwAsset asset;
+    private bool m_bAssetIsPlaceholder;
+    private int m_iAssetId;
+    private bool m_bAssetIdAssigned;
 
     #endregion
   }
